The shared network clock drops to zero whenever Photon has no server time to give. In realtime mode a sync that reads zero throws away the last good server time, and in an online room outside realtime mode the zero goes straight to the caller. Traps, match start and music all compare against this clock, so a backward fall can upset them.

The clock should keep running through such a gap, including after a reconnect. A fresh join to an online room without a server time should start counting from zero, not from the previous room's time. Results stay the same whenever Photon does report a time.

The clock has two sources. In an online room without realtime mode, GetTime hands back PhotonNetwork.time as it is. In every other case it takes syncedTime, adds the current realtime and subtracts lastSyncTime. The second source is only as good as the last copy that SyncTime made, and that copy is where the trouble begins.

SyncTime stores PhotonNetwork.time and the moment of the copy first, and only afterwards asks whether the time was zero. Its own comment says that zero means Photon has no server time yet. So the code knows the reading is worthless, sets invalidSync so that Update tries again, and still lets the reading overwrite a good one. Every retry that also reads zero moves lastSyncTime up to the present, which pins the extrapolated clock at about zero until a real time arrives.

Take realtime mode with a good copy of 100.0 made at realtime 20. At realtime 23 the clock reads 103.0. If a sync at that moment gets zero, the present lines set syncedTime to 0 and lastSyncTime to 23, so GetTime returns 0. If a retry at 23.5 gets zero again, the answer is still 0. When the bad reading is left uncopied, the same calls give 103.0 and 103.5, which is what the extrapolation is there to provide.

Outside realtime mode the fall is more direct, because the last line of GetTime passes the zero on. With the same copy of 100.0 at 20 and a zero from Photon at 23, a caller gets 0 today and should get 103.0. MatchManager waits until the clock reaches its start time, and SoundManager loops while the clock is below an end time, so a sudden zero probably holds both back for as long as the gap lasts. Fixing only SyncTime would leave this path broken, so GetTime has to treat a zero as a missing time too and fall through to the extrapolation.

The alternative that the existing code suggests is to have GetTime look at invalidSync. I don't want that. The flag describes the last sync, not the current reading, and outside realtime mode a gap can open long after a successful sync. Checking the value that is about to be returned is exact and needs no extra state.

Keeping the old copy is right within one room but not across rooms. OnJoinRoom already separates the two: a reconnect does not sync, any other join does. After a fresh join the previous copy may come from another server's clock, and that clock may be far ahead. Say the old clock stands at 5000.0 and the new room has no time yet. Today the sync resets the clock to 0. If I merely refused the zero, callers in the new room would see 5000.0, and something waiting for a moment on the new server's clock could fire early. So a fresh join to an online room whose sync fails has to restart the clock from zero explicitly.

That restart is the same pair of assignments that Init makes, so both can share one small method. The one difference from today is that the clock then counts up from zero while it waits, where before each failed retry held it near zero. If the join happens at realtime 300, GetTime gives about 0.5 at 300.5. The restart must apply only to an online room. An offline join also makes SyncTime return false, yet today it leaves the copy alone, and that should stay so. The test for an online room is now needed in three places, which justifies giving it a name.

There is a smaller flaw in the same lines: SyncTime reads PhotonNetwork.time twice, once for the copy and once for the flag. If the first read is zero and the second is not, a zero is stored and the flag says all is well, so nothing marks it for a retry. Reading once into a local closes that hole. SyncTime will also return false for a zero reading, which is what the join handler relies on; the calls in Init and OnJoinRoom ignore the result today.

For any non-zero Photon time, nothing a caller gets should differ. The condition in GetTime reduces to not realtime, not offline and in a room, and in that case the value from Photon goes back untouched. An equality check between PhotonNetwork.time and GetTime therefore still holds whenever Photon has a time.

Tests should pin the 100.0 example in both modes, with a zero at realtime 23 expected to give 103.0, then a real reading that takes over again. They should also cover a fresh online join with a zero reading, which must start near zero and not at the old value, a reconnect with a zero reading, which must carry on, and an offline join, which must not reset the clock. The class comment should mention the zero rule as well, since it describes how the copy is made.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared network clock for the scene. The instance is set either by Start or by the
  * first Instance access, and Init runs only once. It copies Photon's server time and, in realtime
- * mode or outside an online room, adds the realtime elapsed since the last copy. It subscribes to
+ * mode or outside an online room, adds the realtime elapsed since the last copy. A zero server time
+ * is never copied: the clock runs on by realtime until Photon has a real one. It subscribes to
  * room-join events so it can resync on a fresh join but not on a reconnect.
  */
 using UnityEngine;
@@ -51,8 +52,7 @@
 
     private void Init()
     {
-        syncedTime = 0f;
-        lastSyncTime = Time.realtimeSinceStartup;
+        RestartClock();
         SyncTime();
 
         NetworkManager.JoinRoomEvent += OnJoinRoom;
@@ -65,8 +65,13 @@
 
     private void OnJoinRoom(NetworkManager.JoinRoomType joinType)
     {
-        if (joinType != NetworkManager.JoinRoomType.Reconnect)
-            SyncTime();
+        if (joinType == NetworkManager.JoinRoomType.Reconnect)
+            return;
+
+        // The new room may run on another server clock, so the old copy must not stand in for a
+        // server time that has not arrived yet.
+        if (!SyncTime() && IsInOnlineRoom())
+            RestartClock();
     }
 
     private void Update()
@@ -80,28 +85,49 @@
     private bool SyncTime()
     {
         // Для безопасного Update()
-        if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom)
-        {
-            syncedTime = PhotonNetwork.time;
-            lastSyncTime = Time.realtimeSinceStartup;
-            // Photon reports zero when it has no server time yet, so the flag makes Update retry
-            // the sync.
-            invalidSync = PhotonNetwork.time == 0;
+        if (!IsInOnlineRoom())
+            return false;
 
-            return true;
-        }
+        // One read serves both the check and the copy, so the two cannot disagree.
+        double serverTime = PhotonNetwork.time;
 
-        return false;
+        // Photon reports zero when it has no server time yet, so the flag makes Update retry
+        // the sync. The last copy stays in place meanwhile.
+        invalidSync = serverTime == 0;
+        if (invalidSync)
+            return false;
+
+        syncedTime = serverTime;
+        lastSyncTime = Time.realtimeSinceStartup;
+
+        return true;
+    }
+
+    private void RestartClock()
+    {
+        syncedTime = 0;
+        lastSyncTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsInOnlineRoom()
+    {
+        return !PhotonNetwork.offlineMode && PhotonNetwork.inRoom;
     }
 
 
     public double GetTime()
     {
+        if (!useRealtime && IsInOnlineRoom())
+        {
+            double serverTime = PhotonNetwork.time;
+
+            // Zero means that Photon has no server time yet, so the extrapolation covers the gap.
+            if (serverTime != 0)
+                return serverTime;
+        }
+
         // The time is extrapolated from the last sync. For example, if time 100.0 was synced at
         // realtime 20 and realtime is now 23, the result is 103.0.
-        if (useRealtime || PhotonNetwork.offlineMode || (!PhotonNetwork.offlineMode && !PhotonNetwork.inRoom))
-            return syncedTime + Time.realtimeSinceStartup - lastSyncTime;
-
-        return PhotonNetwork.time;
+        return syncedTime + Time.realtimeSinceStartup - lastSyncTime;
     }
 }
